When the settings import started from the menu goes wrong, the user learns too little. If there is no command handler, the menu entry silently does nothing. If the handoff throws, the box shows only the outermost exception message, which for a wrapped exception says nothing about the real cause and never mentions the import.

Every failure here should produce an error box that says the settings import failed and gives the underlying reasons, including when no handler exists. Messages that merely announce a wrapper should be left out. The command must still end and return true in every case.

Execute has one job: hand a new ImportSettings to the command handler. Around that call there are two ways for things to go wrong, and both are handled thinly. If CommandHandler.GetInstance() returns null, the if block is skipped and nothing else happens. If anything throws, the catch block puts ex.Message into a message box titled with the translated word for Error. After either path FireCommandEnded runs.

The first gap is the silent one. The comment above the check says outright that nothing is queued and the command ends normally. For the code that is tidy, but for a person who has just chosen the import it is indistinguishable from a click that did not register. The command knows exactly why it did nothing at that moment, so this is the right place to say so. I keep the normal ending and only add the message.

The second gap is the content of the box. ex.Message belongs to the outermost exception alone. If the handler invokes commands through reflection or tasks, which is possible but would have to be checked, the exception arriving here is a wrapper. Take a TargetInvocationException around an IOException whose message is "The file is locked." On an English system the user today reads "Exception has been thrown by the target of an invocation." and nothing more. With the new code the box reads "The settings import failed.", a blank line, then "The file is locked."

An ordinary chain benefits as well. Suppose an InvalidOperationException says "Settings could not be read." and its inner FormatException says "Bad version entry." At present only the first sentence is shown. Afterwards both appear under the heading, outermost first, each on its own line. That order goes from the general statement to the specific one, which is how I would want to read it in a support call.

The simplest alternative would be GetBaseException, which jumps straight to the innermost exception. I decide against it because it throws away the context in the second example: "Bad version entry." alone does not say what was being read. Showing ex.ToString() goes too far the other way and puts stack traces in front of someone who only wanted to import settings. Walking the chain and collecting messages sits between the two, and it needs only the standard library plus the message box and translation calls that Execute already makes.

The walk needs a few rules. A TargetInvocationException with an inner exception contributes no line itself, but one without an inner exception still does, since its message is then all there is. An AggregateException can carry several independent failures, while InnerException only exposes the first, so I go through InnerExceptions and collect each of them. An empty aggregate falls through and reports its own message. The price is that a custom message on a non-empty aggregate is lost. I accept that, because the usual text there is generic and the inner messages carry the substance. Some code rethrows with the same message as the inner exception, so a message already collected is not added a second time.

The wording of the heading deserves care. I do not know from here whether CommandExe runs the import immediately or merely queues it, so an exception could come from the handoff or from the import itself. "The settings import failed." is true in both cases, whereas "could not be started" might be wrong. For the missing handler I can be precise, and the line under the heading says that no command handler is available and the import was not started. If the import is queued and fails later, this catch never sees it, and that stays outside this command's reach.

Both new texts go through TranslateStringID with an English default, the same way the title does. The new string IDs probably have no entries in the translation tables yet, and I expect the default text to be used until they do; that fallback should be confirmed. The title, the OK button and the error icon remain what the catch block passes today, so the box looks the same apart from its text. Since two paths now show it, the call moves into one helper and they cannot drift apart.

For callers little moves. Execute still returns true after a failure, and FireCommandEnded is still reached after the try and catch, so whatever waits for the command to end keeps working. A successful handoff shows no box, as before. The settings tests refer to this command by the name ImportSettingsDialog, and the class keeps that name. One thing to check is whether any automated run executes it without a command handler: it would pass silently today and would now meet an error box. The summary comment at the top also needs new wording, because it only speaks of errors appearing in a box.

Tests should pin down the collected messages, since that is where the logic sits. The useful cases are a plain exception giving one line, the reflection wrapper giving only its inner message, the two-level chain giving both in order, an aggregate with two inner exceptions giving two lines, an empty aggregate giving its own message, and a repeated message appearing once. Separately, with no handler, a check should confirm that the failure is reported, that the command-ended notification fires and that Execute returns true.

@@ -2,10 +2,12 @@
  * Settings-menu command that shows no dialog of its own: Execute hands a new ImportSettings
  * command to the command handler. It adds ImportSettings, the same type it passes on, to the valid
  * commands returned for its context. It also marks itself as interruptible without being cancelled
- * on interrupt. Errors appear in a message box, after which the command reports that it ended.
+ * on interrupt. If the handler is missing or the handoff throws, a message box says that the import
+ * failed and lists the underlying causes. On every path the command then reports that it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using fmInterfaceBase.Commands;
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -67,23 +69,56 @@
             return CanBeExecuted(cc);
 		}
 
+		// Collects the messages of an exception and its inner exceptions, outermost first.
+		// Exceptions that only wrap others are passed over, because their own message does not
+		// tell the user what went wrong. Repeated messages are listed once.
+		private static void CollectCauses(Exception ex, List<string> causes)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					CollectCauses(inner, causes);
+				}
+				return;
+			}
+
+			bool isWrapper = ex is TargetInvocationException && ex.InnerException != null;
+			if (!isWrapper && !causes.Contains(ex.Message))
+			{
+				causes.Add(ex.Message);
+			}
+
+			if (ex.InnerException != null)
+			{
+				CollectCauses(ex.InnerException, causes);
+			}
+		}
+
 		public override bool Execute(CommandContext cc)
 		{
 			try
 			{
-				// If no command handler exists, nothing is queued, and the command still ends
-				// normally.
+				// If no command handler exists, nothing is queued. The user is told so, and the
+				// command still ends normally.
 				if (CommandHandler.GetInstance() != null)
 				{
 					CommandHandler.GetInstance().CommandExe(new ImportSettings());
 				}
+				else
+				{
+					List<string> reasons = new List<string>();
+					reasons.Add(MultiLanguageUtil.TranslateStringID("Msg_ImportSettings_NoHandler",
+							"No command handler is available, so the import was not started."));
+					ReportImportFailure(reasons);
+				}
 			}
 			catch (Exception ex)
 			{
-				CustomMessageBox.ShowMessageBox(ex.Message,
-						MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-						InformationBoxButtons.OK,
-						InformationBoxIcon.Error);
+				List<string> causes = new List<string>();
+				CollectCauses(ex, causes);
+				ReportImportFailure(causes);
 			}
 
 			// This runs whether or not the handler call threw, so the command is marked finished
@@ -91,5 +126,19 @@
 			FireCommandEnded();
 			return true;
 		}
+
+		// Shows one error box that names the failed import, followed by one line per cause.
+		private static void ReportImportFailure(List<string> causes)
+		{
+			string text = MultiLanguageUtil.TranslateStringID("Msg_ImportSettings_Failed",
+					"The settings import failed.")
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, causes.ToArray());
+
+			CustomMessageBox.ShowMessageBox(text,
+					MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
+					InformationBoxButtons.OK,
+					InformationBoxIcon.Error);
+		}
 	}
 }
